The goal zone can fire more than once for the same player. A player with more than one 2D collider keeps overlapping after the goal disables a collider. Each physics step then repeats the save, shows the win panel and sends the shrink message again. A goal should complete exactly once per instance, however many player colliders touch it. A goal set to do nothing should still do nothing.

OnTriggerStay2D runs on every physics step while some collider overlaps the goal. Each branch relies on `col.GetComponent<Collider2D>().enabled = false` to stop those calls. That expression disables `col` itself only when `col` is the Collider2D that `GetComponent` returns. It disables whatever Collider2D `GetComponent` returns on the player's GameObject, which is probably the first one attached. If the player carries more than one collider, the one that is overlapping may stay enabled. The goal's only protection against repeat work is gone in that case. Even if the right collider gets disabled, a second overlapping player collider gets its own stay calls and runs the branches again.

Take a player with a CircleCollider2D attached first and a BoxCollider2D second, where only the box overlaps a goal whose `ended` is false. Today the first call shows `win_Panel`, disables the circle, sends `invokeShrinkEnd` and sets `J_Player.ended` and `Lep_Main_UI.worldDone`. The box still overlaps, so the next step does all of it again, and so does every step after it. With `ended_1` also set, `CJ_World1Finish` is written to PlayerPrefs on every step too. With my change the first call runs exactly as now, and every later call returns at once.

I want a per-instance flag on the goal that records it has already run. The method checks that flag first and returns if it is set. I considered replacing every `col.GetComponent<Collider2D>()` with `col`, but it would not cover a second overlapping collider. It would also touch every branch without changing what a branch does. The flag covers both cases and leaves the branches as they are. I also considered setting the flag unconditionally for any Player overlap. That would arm and spend a goal that has `ended` set and no world flag, where no branch runs today. If another script configures such a goal later, it would then never work. So the method also returns early, without setting the flag, whenever no branch could run. That covers a non-Player collider, and `ended` set with all of `ended_1` to `ended_5` false. The Player check uses the same `col.GetComponent<Collider2D>().tag` comparison as the branches. The tag belongs to the GameObject, so the two checks agree.

The branches stay separate ifs. A goal with several flags still runs all of them in its one completing call, and the main-menu branch still runs alongside `ended_1` when `ended` is false. The unlockWorld_N methods do not go through the trigger, so the flag does not affect them. The method's doc comment has to say that the goal completes only once. Its current wording suggests that disabling the collider is enough on its own.

A test should put two colliders on a Player-tagged object and run the stay callback twice. `invokeShrinkEnd` should arrive only once, and hiding `win_Panel` between the calls should leave it hidden. The existing case with `ended_1` set must still end with `win_Panel.IsVisible` true after the first overlap. A second case should set `ended` with no world flags. An overlap there should change nothing, and the goal should still complete if `ended_2` is set afterwards.

@@ -22,6 +22,10 @@
 
 
     public dfPanel win_Panel;
+
+    // Set once the goal has run for a player, so that further overlap calls from the same
+    // player (for example through a second collider) do not save, show or send again.
+    private bool completed;
 	// Use this for initialization
 	void Start () {
 	
@@ -62,10 +66,25 @@
 
 	/// <summary>
 	/// This runs on each physics step while the colliders overlap, and disabling the player's
-	/// collider in a branch stops later overlap calls for it.
+	/// collider in a branch stops later overlap calls for it. A goal completes only once: after
+	/// the first Player overlap that runs a branch, later calls from any collider are ignored,
+	/// since the collider that gets disabled may not be the one that is overlapping.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col)
 	{
+        if (completed || col.GetComponent<Collider2D>().tag != "Player")
+        {
+            return;
+        }
+
+        // With ended set and no world flag, no branch below runs, so the goal stays armed.
+        if (ended && !ended_1 && !ended_2 && !ended_3 && !ended_4 && !ended_5)
+        {
+            return;
+        }
+
+        completed = true;
+
         //Mainmenu
 		if (col.GetComponent<Collider2D> ().tag == "Player" && !ended) {
 
